When more than one dev mode is on at once, the warning notification describes only one of them and says nothing about the rest. A player who sees the SS warning cannot tell that PAL variables are also in effect, which matters when working out why a session misbehaves. The notification should still lead with the warning it shows today, but also name every other dev mode that is active, including NPY. With a single dev mode, a plain modded session or an unmodded one, the notification must stay exactly as it is now.

The notification in PrintModdedRoomInfo gets its text from one chain of conditionals. The comment above it gives the order: SS, Use, PAL, NPY, then the plain modded state, and null if nothing applies. A chain like that stops at the first condition that holds, so it can only ever describe one dev mode. Nothing in it notices that a second flag is also true.

That is a real gap, because the flags are separate values on ModdingManager and the chain itself treats them as things that may overlap; otherwise a fixed order would hardly need spelling out. The whole point of the text is to warn about variables that may lead to crashes or corruption. If it stays silent about half of what is switched on, whoever reads it starts looking in the wrong place.

Take SS and PAL both on. Today the first condition wins and the message is the SS text, ending in "You have been warned!</color>", with no mention of PAL. With the new lines the message is that same SS text followed by "<br><color=white>Also in use: <color=red>PAL</color></color>". With Use, PAL and NPY on, the Use text comes first and the extra line lists "PAL, NPY".

One alternative is to write a single combined message that lists all the modes. I decide against it because each existing text has its own wording, and the single-mode messages should not change. Adding more branches for combinations is worse: four flags give eleven combinations of two or more, and each would need its own string. Leaving the chain alone and passing its result through a small helper keeps the present texts as they are and handles every combination the same way.

The helper needs to know which mode the chain has already described, so that it does not repeat it. I collect the active names in the same order the chain uses. The first name in the list is then always the mode the leading text is about, and everything after it is what the text leaves out. This ties the two orders together, so the summary on GetActiveDevModes states that relationship for anyone who later adds a mode or reorders the chain.

The null case deserves care. With no dev mode and an unmodded session the chain yields null, and concatenating an empty suffix onto null in C# gives an empty string, not null. NotificationProvider may well treat those two differently, which I would have to check, so I avoid the question. AppendOtherDevModes returns its argument untouched whenever fewer than two modes are on. An unmodded session therefore still passes null, and a plain modded session still passes the hosting text unchanged. Two active modes always mean the chain has picked a dev-mode text, so the suffix never lands on a null.

The NPY warning says that variables are in effect without naming the mode. I leave that wording alone, since a session with only NPY on should read as it does now. When NPY is on next to another mode, though, it has to be named, as the leading text is about something else entirely. The comment currently says NPY appears only here and not in the alert or room-flag checks. That distinction still holds, but I reword it to speak of this notification, because the flag is now read in the name list as well as in the chain. I do not extend the alert or the room flag to NPY; that would change what other clients see and is a separate decision.

The extra line follows the complete leading text, so in the messages that end with a sign-off it comes after the sign-off. Placing it before would mean cutting into strings that carry nested markup, which is fragile for little gain. The suffix opens and closes its own colour tags and uses the same br, white and red markup as the existing texts, so it should render in the same way. The display time stays at 15 seconds, which seems enough for one short line more.

Both helpers are private, since nothing outside the class needs them for this, and the list needs System.Collections.Generic. I also adjust the description at the top of the file, because it says the notification is chosen by which dev mode is in use and should now mention that the others are named too.

A test should pin down three things. Each mode alone gives exactly its present text, with no "Also in use" line. SS with PAL gives the SS text plus a line naming only PAL, and all four together give the SS text plus "Use, PAL, NPY" in that order. Finally, an unmodded session with no dev mode still hands over null and not an empty string.

@@ -3,11 +3,13 @@
  * ModdingManager returns, which IsCurrentSessionModded compares against none.
  * PublishModRoomProperty writes the dev-setup flag into the current Photon room's custom
  * properties. PrintModdedRoomInfo logs the modded state, may show a red alert prefab and posts one
- * warning notification chosen by which dev mode is in use.
+ * warning notification chosen by which dev mode is in use. If several dev modes are on, the
+ * notification also names the others.
  */
 using System;
 using Photon.Pun;
 using System.Collections;
+using System.Collections.Generic;
 using Code.UI;
 using Code.Utilities;
 using ExitGames.Client.Photon;
@@ -60,6 +62,44 @@
         return ModdingUtils.SessionModdingType != ModdingType.none;
     }
 
+    /// <summary>
+    /// Names the dev modes that are on, in the same order in which PrintModdedRoomInfo picks its
+    /// warning text. The first name is therefore always the mode that text is about.
+    /// </summary>
+    private static List<string> GetActiveDevModes()
+    {
+        var modes = new List<string>();
+
+        if (ModdingManager.IsSSDevModUsed)
+            modes.Add("SS");
+        if (ModdingManager.IsUseDevModUsed)
+            modes.Add("Use");
+        if (ModdingManager.IsPALDevModUsed)
+            modes.Add("PAL");
+        if (ModdingManager.IsNPYDevModUsed)
+            modes.Add("NPY");
+
+        return modes;
+    }
+
+    /// <summary>
+    /// Adds a line to the warning that names the active dev modes it does not cover.
+    /// </summary>
+    private static string AppendOtherDevModes(string warning)
+    {
+        List<string> modes = GetActiveDevModes();
+
+        // With one dev mode or none there is nothing to add, and a null warning stays null.
+        if (modes.Count < 2)
+            return warning;
+
+        // The warning is already about the first mode, so only the rest are listed.
+        modes.RemoveAt(0);
+        string others = string.Join(", ", modes);
+
+        return $"{warning}<br><color=white>Also in use: <color=red>{others}</color></color>";
+    }
+
     public static void PrintModdedRoomInfo()
     {
         Debug.Log($"[Modding Debug] Current Room is modded: {IsCurrentSessionModded()}");
@@ -78,12 +118,13 @@
         }
 
         // The text checks the dev modes in a fixed order (SS, Use, PAL, NPY) and then the plain
-        // modded state; if none apply, the message is null. NPY appears only here, not in the
-        // alert or room-flag checks.
+        // modded state; if none apply, the message is null. Only the first match gets its full
+        // text; other dev modes that are on are named in a line after it. NPY counts only for this
+        // notification, not in the alert or room-flag checks.
         NotificationProvider.NewNotification(new Notification
         {
             maxDuration = 15f,
-            message = ModdingManager.IsSSDevModUsed
+            message = AppendOtherDevModes(ModdingManager.IsSSDevModUsed
                 ? "<color=red>[PAL SAYS]: </color><color=white><color=red>[WARNING]</color> A Dev-Mode has been enabled!<br> SS Variables are in effect. This may cause a downhill chain of unexpected events such as crashing or corruption. You have been warned!</color>"
                 : ModdingManager.IsUseDevModUsed
                     ? "<color=red>[PAL SAYS]: </color><color=white><color=red>[WARNING]</color> A Dev-Mode has been enabled, <color=red>Use</color> variables are in effect. This may cause a downhill chain of unexpected events such as crashing or corruption. You have been warned!<br><notextdev><color=purple><b>- Orven</b></color></notextdev></color>"
@@ -93,7 +134,7 @@
                             ? $"<color=red>[PAL SAYS]: </color><color=white><color=red>[WARNING]</color> A Dev-Mode has been enabled, variables are in effect. This may cause a downhill chain of unexpected events such as crashing or corruption. You have been warned!<br><notextdev><color={Code.Utilities.HexTable.Kiwi}><b>- Tamsin</b></color></notextdev></color>"
                             : ModdingUtils.IsCurrentSessionModded()
                                 ? "<color=red>[PAL SAYS]: </color><color=white><color=red>[WARNING]</color> Hosting a session with mods. This may cause unstable connections!</color>"
-                                : null,
+                                : null),
             setColor = true
         });
     }
